The on-screen keyboard offers the letters of only one language, fixed when the dialog opens. Someone working in Hebrew cannot enter a Latin-letter name, or the reverse, without closing the dialog. Every keyboard should have a key that swaps between Hebrew and English letters while it is open, keeping the text typed so far. The language it opens in should stay as it is today.

The limit comes from OnLoad. It compares _eLang with eLang_t.Heb once, takes either cKeysHeb or cKeysEng, and creates a button for each character of that one string. Nothing looks at the choice again, so the letters of the other language do not exist in the dialog at all. A mixed entry, such as a Hebrew remark with a Latin name in it, cannot be finished on the touch keys alone.

I want one more key, with the id btLang, handled in bt_Click like the other named keys. The obvious route is to empty the panel and build it again on each swap, but that would remove the very button whose click is still being handled, and the OK and Cancel keys with it. Instead I create both letter sets once, by looping over cKeysHeb + cKeysEng, and let a small method, ShowKeys, decide which set is visible. A flow panel gives hidden controls no room, so the visible set closes up as if it were the only one. The existing loop and its "Key;" ids stay as they are.

Take _eLang equal to eLang_t.Heb. At present sKeys is cKeysHeb, so there is no Q key and no way to get one. With the change the Hebrew keys are visible on opening and the new key reads "ABC". Pressing it calls ShowKeys(false): the Hebrew buttons hide, the English ones appear, and the key now reads "אבג". Pressing Q then appends "Q" to whatever is already there, because ShowKeys never touches tbResult. With eLang_t.Esh, which the telephone prompt in the cash register sets, the comparison is false both now and afterwards, so that dialog still opens on the English set.

ShowKeys relies on order: the first cKeysHeb.Length controls are Hebrew, the next cKeysEng.Length are English, and the named keys follow. That holds because the loop runs before any other AddKey call in OnLoad, and I put a comment there to say so. The digits exist in both halves under the same ids, which is harmless, since each click handler captures its own id and only one half is visible. The label is looked up by the name btLang, which only one button has. Layout is suspended during the swap so the panel does not rearrange itself for every button.

The comments at the top of the file and on the class describe a single set of letters, so they need to mention the swap. A test should pin down that each starting language shows only its own letters, that one press shows only the other set, that two presses restore the first, and that the typed text survives both. The new key is 80 wide, narrower than the other named keys, but how the rows wrap on the real dialog still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows an on-screen keyboard whose letter keys come from one of two fixed strings, picked by
- * language when the form loads. Each button carries an id, and one click handler, bt_Click,
- * decides from that id whether to add a character, a space, delete the last character, or close
+ * language when the form loads; the btLang key swaps to the other one. Each button carries an id,
+ * and one click handler, bt_Click, decides from that id whether to add a character, a space,
+ * delete the last character, swap the letter keys, or close
  * the dialog. The text box holds the typed text, and the caller reads it through sResult after OK.
  * Set eLang before the form is shown, because the key set is chosen in OnLoad.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Touch-screen keyboard: a text line under Instructions and one key per letter of the keyboard of
-    /// eLang (Hebrew or English), digits, space and backspace. OK returns the text in sResult.
+    /// eLang (Hebrew or English), digits, space and backspace. A further key swaps to the letters of
+    /// the other language. OK returns the text in sResult.
     /// </summary>
     public class DlgKeyboard : Form
     {
@@ -61,10 +63,14 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            string sKeys = _eLang == eLang_t.Heb ? cKeysHeb : cKeysEng;
+            // The keys of both languages are created, Hebrew first and before any other button.
+            // ShowKeys relies on this order to leave only one language visible.
+            string sKeys = cKeysHeb + cKeysEng;
             // A key's id is "Key;" plus its character, so bt_Click's default case can take it back
             // with Substring(4). For example, "Key;Q" gives "Q".
             for (int i = 0; i < sKeys.Length; i++) AddKey("Key;" + sKeys[i], sKeys[i].ToString(), 55);
+            AddKey("btLang", "", 80);
+            ShowKeys(_eLang == eLang_t.Heb);
             AddKey("btSpace", " ", 230);
             AddKey("btBack", "<-", 110);
             AddKey("btOK", _sOK, 150);
@@ -73,6 +79,22 @@
             // Focus is set after base.OnLoad so the caret sits in the text box. The keys have
             // TabStop off, so clicking them does not take focus away from it.
             tbResult.Focus();
+        }
+
+        private bool _bHebKeys;
+
+        /// <summary>
+        /// Shows the letter keys of one language and hides those of the other. The typed text is
+        /// not touched. The btLang key is labelled with the language it swaps to.
+        /// </summary>
+        private void ShowKeys(bool bHeb)
+        {
+            _bHebKeys = bHeb;
+            pnlKeys.SuspendLayout();
+            for (int i = 0; i < cKeysHeb.Length + cKeysEng.Length; i++)
+                pnlKeys.Controls[i].Visible = (i < cKeysHeb.Length) == bHeb;
+            pnlKeys.Controls["btLang"].Text = bHeb ? "ABC" : "אבג";
+            pnlKeys.ResumeLayout();
         }
 
         private void AddKey(string sId, string sText, int iWidth)
@@ -89,6 +111,7 @@
                 // Setting DialogResult closes the dialog when it is shown modally.
                 case "btOK": DialogResult = DialogResult.OK; break;
                 case "btCancel": DialogResult = DialogResult.Cancel; break;
+                case "btLang": ShowKeys(!_bHebKeys); break;
                 case "btSpace": tbResult.AppendText(" "); break;
                 // Backspace removes only the last character and does nothing when the text is
                 // empty.
